Clicking a button should give one pop and one logged click, but it doesn't always. After ResetAction, each click pops twice and is logged twice, which inflates the click counts. Resetting a second time leaves a button that throws when clicked. Quick taps also start pops on top of each other, and these pull the button between two sizes.

Please make every click on a set or restored action give exactly one pop and one log entry, make ResetAction safe to repeat, and let a tap during a pop carry on smoothly. A reset with nothing to restore should leave the button without actions. PopDuration must keep its value.

I start with what SetAction remembers. It builds a wrapper through ButtonActionWrapper, registers that wrapper on onClick, and stores the same wrapper in originalAction when nothing is held there yet. ResetAction then passes originalAction back into SetAction, which wraps whatever it receives. The remembered action already has Pop and LogClick in front of it, so it gets a second Pop and a second LogClick.

A concrete sequence shows it. Call SetAction(A), then SetAction(B), then ResetAction, and click once. Under the present code originalAction is the wrapper around A, and the reset registers a wrapper around that wrapper. The click runs Pop, LogClick, Pop, LogClick, A. With the raw action remembered, the same sequence registers one wrapper around A, and the click runs Pop, LogClick, A.

This matters beyond looks. LogClick sends uiEventName to the logger, so every click on a restored button counts double while a click on a freshly set one counts once. InterimResultsView resets its continue button, and ValrovanModal resets a button and then invokes it, so the restored state is one the program really uses. Whoever reads those counts has probably no way to tell the doubled ones apart.

The second weakness is in the last line of ResetAction, which sets originalAction to null so that the next SetAction can become the new original. If ResetAction is called again before any SetAction, it passes null down. The wrapper is built without complaint, HasAction would probably report an action, and the failure only appears on the click: Pop runs, LogClick runs, and then action() throws a null reference. After SetAction(A), ResetAction, ResetAction, I want a click to run A with a single pop and log.

The rule behind that null is worth keeping, because callers may count on the next SetAction after a reset becoming the new original. What is wrong is using the absence of the action to express it. I keep the action and record separately, in originalRestored, that it has been restored. SetAction then takes a new original when none is held or when that flag is on, and clears the flag. Repeated resets find the same action every time.

ResetAction can no longer go through SetAction, since SetAction would see the flag on a second reset and treat the restored action as newly supplied. That would be harmless for the value but muddles the two meanings. I split the part that replaces the listeners into ApplyAction and let both public methods use it. SetAction decides what counts as the original, while ApplyAction only removes the old listeners and registers one wrapper.

That leaves a reset on a button whose action was never set. Today this installs a listener that throws on click. There is nothing to restore, so the honest result is a button without actions, and ResetAction just calls RemoveActions in that case. A related corner is SetAction(null): it still registers a wrapper that throws when clicked, as now, but the null is not remembered, so the first real action set afterwards becomes the original.

Fixing the double wrapping removes one source of overlapping pops, but not the other. Pop starts a new LeanTween.value each time and never looks at one already running, so two quick taps give two tweens that both write localScale. Take a button at scale 1 with POP_SCALE at 0.925 and a leg of 0.125 seconds, tapped again after 0.0625 seconds. At 0.125 seconds the first tween asks for 0.925 and the second, halfway down its own leg, for 0.9625. Whichever is updated last wins the frame, and when the first one ends the button follows the other alone.

The simplest cure would be to cancel the running tween and start the same ping-pong again. That trades one jump for another, because the new tween begins at originalScale and the button would leap from 0.9625 to 1 before shrinking. Starting the ping-pong from the current scale is worse: it returns to its own starting value, so the button would come to rest at 0.9625. Ignoring taps while a pop runs would avoid both, but the second tap would then get no visible answer at all.

So I split the pop into two legs: one from the starting scale to the smaller scale, and one from there to originalScale. Only the first leg's start depends on whether a pop is running. In the example, the second tap stops the first pop, shrinks from 0.9625 to 0.925, and then grows back to 1, finishing at about 0.3125 seconds. A tap on a resting button still starts from originalScale, uses the same easeInOutQuad in both directions, and keeps the existing treatment of z.

The length of a pop has to stay put, because QuestionView schedules its pass action by JButton.PopDuration. Each leg still takes POP_ANIMATION_DURATION, so PopDuration stays at 0.25, and only its comment needs rewording, since there is no longer a single tween going there and back. The second leg starts from the first one's completion callback, so the end could land a frame late, which should not be noticeable.

To stop a pop I need to know which tween is mine. Cancelling by game object would be shorter, but it would also kill any unrelated tween another script runs on the same button. I keep the uniqueId of the current leg in a nullable popTweenId, cancel by that id, and clear it when the return leg completes. If something else cancels the tween from outside, the id goes stale, but the next tap simply starts from wherever the scale was left and still ends at originalScale. The one thing to check is that the LeanTween version in the project has uniqueId and the cancel overload taking an id.

OnDestroy should stop the pop too. The callbacks belong to this component, and the first leg's completion would otherwise try to start another tween for a button that is going away. While rewriting the wrapper I also drop its array and loop along with PerformanceWrapped, which only calls the action it is given. A plain delegate that calls Pop, LogClick and the action keeps the same order and makes the promise of one of each readable at a glance.

A test should pin down the counts first: set A, set B, reset, invoke, and expect A once, B never, and one log entry. Then reset twice and invoke with the same expectation, and after that set C, set D, reset, and expect C, which guards the rule about the new original. A reset on a button never given an action should leave HasAction false, and an invoke on it should not throw. For the pop, two invokes 0.0625 seconds apart should never raise the scale between the second tap and the end of its shrink, and the button should come to rest at its starting scale.

@@ -2,7 +2,8 @@
  * Adds behaviour to the Button on the same object. Actions set through SetAction are wrapped so
  * each click first plays a short shrink-and-return scale tween, then logs the click under
  * uiEventName, then runs the action. Listeners registered here are tracked in a list so they can
- * be removed together, and the first wrapped action is remembered so ResetAction can restore it.
+ * be removed together. The first action set is remembered without its wrapper, so that a button
+ * restored by ResetAction pops and logs once per click like any other. Only one pop runs at a time.
  * The pointer and selection methods pass events straight to the Button.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 
   private List<UnityAction> actions;
   private UnityAction originalAction;
+  // True from a ResetAction until the next SetAction, whose action then becomes the new original.
+  private bool originalRestored;
+  // The tween of the pop leg now running, or null while the button is at rest.
+  private int? popTweenId;
   private Button button;
   private Vector3 originalScale;
 
@@ -33,7 +38,7 @@
   {
     get
     {
-      // The tween runs to the smaller scale and back once, so a full pop takes 0.125 × 2 = 0.25
+      // A pop is one leg to the smaller scale and one leg back, so in full it takes 0.125 × 2 = 0.25
       // seconds.
       return POP_ANIMATION_DURATION * 2f;
     }
@@ -83,17 +88,24 @@
 
   public void SetAction(UnityAction action)
   {
-    // RemoveActions goes through the Actions getter, which creates the list if needed, so the
-    // direct use of the field on the next line has a list to add to.
+    // The action is remembered as given. Remembering the wrapper would make ResetAction wrap it a
+    // second time, and each click would then pop and log twice.
+    if (originalAction == null || originalRestored)
+    {
+      originalAction = action;
+      originalRestored = false;
+    }
+
+    ApplyAction(action);
+  }
+
+  // Replaces every tracked listener with the given action, wrapped once.
+  private void ApplyAction(UnityAction action)
+  {
     RemoveActions();
+
     UnityAction wrapper = ButtonActionWrapper(action);
-    actions.Add(wrapper);
-
-    if (originalAction == null)
-    {
-      originalAction = wrapper;
-    }
-
+    Actions.Add(wrapper);
     ButtonComponent.onClick.AddListener(wrapper);
   }
 
@@ -122,10 +134,17 @@
 
   public void ResetAction()
   {
-    // SetAction records an original only while none is held, so clearing it afterwards lets the
-    // next SetAction become the new original.
-    SetAction(originalAction);
-    originalAction = null;
+    if (originalAction == null)
+    {
+      // Nothing was ever set, so there is nothing to restore.
+      RemoveActions();
+      return;
+    }
+
+    // The original is kept, so resetting again restores the same action. The flag lets the next
+    // SetAction become the new original.
+    ApplyAction(originalAction);
+    originalRestored = true;
   }
 
   public void InvokeAction()
@@ -177,18 +196,11 @@
 
   private UnityAction ButtonActionWrapper(UnityAction action)
   {
-    UnityAction[] actions = {
-                Pop,
-                LogClick,
-                PerformanceWrapped(action),
-            };
-
     return delegate
     {
-      for (int i = 0; i < actions.Length; ++i)
-      {
-        actions[i]();
-      }
+      Pop();
+      LogClick();
+      action();
     };
   }
 
@@ -202,13 +214,50 @@
     // Only x and y shrink, so an original scale of 2 becomes 1.85; z is set to 1 rather than
     // scaled.
     var smallerScale = new Vector3(originalScale.x * POP_SCALE, originalScale.y * POP_SCALE, 1f);
-    LeanTween.value(ButtonComponent.gameObject, (Vector3 value) =>
+
+    // A click during a pop shrinks on from the size that pop has reached, so the button does not
+    // jump back to full size first.
+    Vector3 startScale = popTweenId.HasValue
+        ? ButtonComponent.transform.localScale
+        : originalScale;
+
+    StopPop();
+
+    // Two separate legs rather than a ping-pong, which would return to startScale and so leave an
+    // interrupted button too small.
+    StartPopLeg(startScale, smallerScale, () =>
+        {
+          StartPopLeg(smallerScale, originalScale, () =>
+              {
+                popTweenId = null;
+              }
+          );
+        }
+    );
+  }
+
+  private void StartPopLeg(Vector3 startScale, Vector3 endScale, System.Action onComplete)
+  {
+    popTweenId = LeanTween.value(ButtonComponent.gameObject, (Vector3 value) =>
             {
               ButtonComponent.transform.localScale = value;
             },
-        originalScale,
-        smallerScale,
-        POP_ANIMATION_DURATION).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong(1);
+        startScale,
+        endScale,
+        POP_ANIMATION_DURATION).setEase(LeanTweenType.easeInOutQuad).setOnComplete(onComplete).uniqueId;
+  }
+
+  // Stops the running pop, if any, and leaves the button at the size it has reached. Cancels by id
+  // so that other tweens on the same object carry on.
+  private void StopPop()
+  {
+    if (!popTweenId.HasValue)
+    {
+      return;
+    }
+
+    LeanTween.cancel(popTweenId.Value);
+    popTweenId = null;
   }
 
   private void LogClick()
@@ -216,16 +265,9 @@
     JeopardyLogger.ButtonClick(uiEventName);
   }
 
-  private UnityAction PerformanceWrapped(UnityAction action)
-  {
-    return delegate
-    {
-      action();
-    };
-  }
-
     private void OnDestroy()
     {
+        StopPop();
         button = null; // prevent bug where user needed to tap again before UI button events would occur again (should not be necessary, but needed)
     }
 }
